Template matching picks the first key, in dictionary order, that occurs in the message. When one key is part of another, such as "Timeout" and "Timeout expired", the broader template can win and the specific one is never used. An explicitly passed error key has the same problem, because it is matched by substring too. Let a derived handler choose to have the most specific matching key win, whatever order its templates are defined in. Handlers that do not ask for this must keep the matching they have today, including the fallback to the default template.

GetWrappedExpTemplate walks the dictionary's Keys and tests each one with innerExpMsg.Contains(key). The loop takes keys in whatever order the dictionary enumerates them, and the summary says the first hit is returned and marked Handled. That works while no key is a substring of another. Once two keys overlap, the result depends on enumeration order and not on which key describes the error better.

Suppose a handler has "Timeout" and "Timeout expired", enumerated in that order, and the message is "Timeout expired while reading". Today the loop tests "Timeout" first, Contains is true, and the general template is chosen. The "Timeout expired" template can never be reached, because any message containing it also contains "Timeout". An author can work around this by putting specific keys first, but nothing in the code says so, and Dictionary does not document its enumeration order as something to rely on.

Explicit keys suffer in the same way, which is more surprising. The summary on the string overload of Handle says it passes errKey so the match runs on the key and not on the message text. It is still a substring match, though. With "DB" enumerated before "DB_CONN", asking for "DB_CONN" yields the "DB" template, although the caller has named the exact one wanted.

I want the longest matching key to win, but only where a handler asks for it. CommonDataExceptionHandler, DMExceptionHandler and DALExceptionHandler all derive from this base class, and one of them may depend on the present order, so switching everybody over could silently change which error is thrown. A protected virtual property returning false fits how the base class is already customised, since derived classes supply their templates by overriding GetTemplateDef. A constructor argument would be a poorer fit, because matching policy belongs to the handler type along with its templates. The property is read when a match is made, so an override can be a plain return true.

For the matching itself, I keep the loop and only change the sequence it walks. With the option on, the keys are sorted by length, longest first, and the first hit is then the longest hit. Tracking a best candidate inside the loop would also work, but it would mean restructuring the code that fills in the template on a match, for no gain. System.Linq's OrderByDescending is enough, and sorting on each lookup should be cheap for the handful of templates a handler probably has, on a path that only runs when something has failed. The local has to be typed as IEnumerable<string> so it can hold either the key collection or the sorted sequence.

With the option on, the timeout message tries "Timeout expired", 15 characters, before "Timeout", 7 characters, and gets the specific template. A message such as "Timeout on open" fails the longer test and still lands on "Timeout". Asking for "DB_CONN" now finds "DB_CONN". That holds for any exact key in the dictionary: every other key contained in the text must be shorter, so the exact one always comes up first.

Two edge cases need a decision. Keys of equal length can both occur in one message; OrderByDescending is a stable sort, so they keep their dictionary order and the tie falls as it does now. The default key is one of the dictionary's entries and takes part in the substring test today. I leave that alone, so with the option on it competes by length like any other key. When nothing matches, the fallback to the default entry is unaffected, because sorting changes only the order of the tests and not which keys are tested.

Tests should pin the overlapping pair in both declaration orders with the option on, expecting the longer key each time, and the same pair with the option off, expecting the first key enumerated. An explicit key that contains a shorter key, an equal-length tie and a message matching nothing complete the set. The summaries on GetWrappedExpTemplate and the string overload of Handle need to describe the choice as well, since the present wording mentions only dictionary order and gives no hint that an explicit key can be beaten by a shorter one.

@@ -35,6 +35,22 @@
         protected abstract ExceptionMsgDef[] GetTemplateDef();
         #endregion
 
+        #region Matching options
+        /// <summary>
+        /// Decides which template wins when several keys occur in the same lookup text. False, the
+        /// default, takes the first match in dictionary enumeration order. Override it to return
+        /// true to take the longest matching key, so that "Timeout expired" wins over "Timeout"
+        /// regardless of the order in which GetTemplateDef lists them.
+        /// </summary>
+        protected virtual bool PreferLongestKeyMatch
+        {
+            get
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Construction Function
         public CommonExceptionHandler()
         {
@@ -58,7 +74,9 @@
         /// <summary>
         /// Finds the definition whose key equals errKey and wraps its InnerMsg in a plain
         /// Exception. It passes errKey explicitly, so the template match runs on the key and not on
-        /// the message text.
+        /// the message text. That match is still by substring: a shorter key contained in errKey can
+        /// be chosen if it comes earlier in the dictionary, unless PreferLongestKeyMatch is true, in
+        /// which case the template stored under errKey itself always wins.
         /// </summary>
         public virtual void Handle(string errKey, ExtraExceptionErrorInfo extraInfo)
         {
@@ -143,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns the first template whose key occurs as a substring of the message, in dictionary
-        /// enumeration order, and marks it Handled. Otherwise it returns the entry under the
+        /// Returns the first template whose key occurs as a substring of the message and marks it
+        /// Handled. Keys are tried in dictionary enumeration order, or from longest to shortest when
+        /// PreferLongestKeyMatch is true. If no key occurs, it returns the entry under the
         /// default key, which must exist or the indexer throws KeyNotFoundException.
         /// </summary>
         public ExceptionMsgDef GetWrappedExpTemplate(string innerExpMsg)
@@ -155,7 +174,13 @@
                 return null;
 
             //first match error key on exception Message
-            var keys = _WrappedExpTemplates.Keys;
+            IEnumerable<string> keys = _WrappedExpTemplates.Keys;
+            if (PreferLongestKeyMatch)
+            {
+                // The first hit below is then the most specific one. The sort is stable, so keys of
+                // equal length stay in dictionary order.
+                keys = keys.OrderByDescending(k => k.Length);
+            }
             foreach (var key in keys)
             {
                 if (innerExpMsg.Contains(key))
